Several tests in the pack suite spend game frames and game-thread work that no check needs. The lamp test always runs 70 frames, although its answer is settled by the 33rd. The test that taps next twice sits through 160 frames before looking at the level number. A wait of up to 400 repeats its pack lookup on each check, and some values are fetched in separate trips to the game thread. Make these tests finish as soon as their outcome is known, with every present check still made at least as strictly.

The cost in these tests is mostly game frames. A fixed `waitFrames` holds the run for its full length however early the answer is there, so those waits come first. After them come the things repeated while waiting or setting up: lookups inside a polled condition, lookups inside a loop, and values read through two calls to `GameThread.invoke` where one would do.

The lamp test is the clearest case. It records `lamp.y` into a list on every frame, waits 70 frames, and then asks for the index of the first value at or below 95.01, which must lie between 28 and 32. Indices count from 0, so 33 samples decide the result. Anything recorded after that cannot turn a failure into a pass or a pass into a failure, yet the test runs on to 70.

I want the frame handler to answer the question itself. It keeps a count of frames and stores that count the first time the lamp is low enough. The number stored equals the number of earlier samples, which is exactly what `FindIndex` returns for the same sequence. The wait can then end as soon as the lamp arrives, or once `frames` is above 32, when no acceptable answer is left.

Two inputs show that the verdict holds. If the lamp first reaches 95.01 at index 30, the present test gets 30 from the list after 70 frames and passes; the new one stores 30 and stops waiting about there. If the lamp is slow and arrives at index 50, the present test gets 50 and fails. The new one gives up after 33 samples with `reached` still at -1, which is also outside 28 to 32. The failure message is less telling in that second case, since it no longer says how late the lamp is, and I accept that for the shorter run.

The edges need care. An arrival at index 32 must still pass, so the limit has to be `frames > 32` and not `frames >= 32`; the latter could end the wait with only indices 0 to 31 sampled. If the wait notices the end a frame late, the handler may store 33, and the range rejects that as it does today. An arrival that is too early, say index 10, stores 10 and fails just as before.

Replacing a plain frame count with a conditional wait brings one new concern. `AppHost.waitUntil` takes a limit and presumably throws when it runs out, and in that case the handler would stay on `Stage.enterFrameEvent` and the lamp on the stage, to run on into later tests. So the clean-up belongs in a `finally`. With the list gone, the import of `System.Collections.Generic` has no purpose left here either, so it goes too.

The second fixed wait is in the test that taps next twice. After `LocationScreen` appears, it lets 160 frames pass and then compares `GameLocation.instance.levelNum` with 4. What the test wants is a settled level, and `gameState` being `GameState.PLAY` says that directly. I could poll for `levelNum == 4` instead, but then a wrong level would show up as an expired wait rather than as a clear mismatch, and the test would no longer establish that the level runs. Waiting for PLAY and leaving the comparison alone keeps the better message and asks for slightly more. Whether level 4 reaches PLAY with no input still has to be confirmed by running the test; I expect that it does.

The wait for pack 3 has a limit of 400, and its condition calls `PackList.getPackByNum(3)` once for `isUnlocked` and again for `graphicsInSelectScreenLocked`. While the pack is locked, only the first call runs, because the condition stops there; once it is unlocked and `data.packNum` is 3, each check pays for both. Looking the pack up once per check and reading both properties from it gives the same result in the same order. I do not want to fetch the pack once before the wait and hold on to it, because that would rest on the object never being replaced meanwhile, and one lookup per check is cheap enough.

The setup loop that marks levels as passed has the same shape: it calls `level(packNum, i)` three times for each level, once per property. For a count of 23 that is 69 lookups, and one local brings it to 23. Setting a property directly on the returned value only compiles because `LevelData` is a reference type, so writing through a local reaches the same object. The three values and the order in which they are set stay as they are.

The remaining cost is separate trips to the game thread. The caption check in the results test fetches `data.messages.greate` and `caption.text` in two calls, where a tuple brings both back in one. Each call probably has to wait for the game thread to pick it up, so this saves at most a small wait, but it also compares two texts taken at the same moment. The equality itself is unchanged.

The test that taps before the effects start gains more from this than time. Its own comment says that the screen takes taps 100 ms before the effects begin, and everything before the wait for `enabled` eats into the lead the test has. Today the expected text and the tap point are two separate trips in that stretch. Reading them together, after `next` has been found, leaves one. The tap point is still the centre of the hit area in global coordinates. The 60 frames after the tap stay, because that test also has to see that the effects do not replay, and only passing time can show that.

The existing assertions are the right ones to pin this down, so I add no new case. What matters is that the lamp range stays at 28 to 32, that the level after the second tap is still compared with 4, and that the pack wait keeps all three of its conditions along with its limit of 400. To confirm the lamp test still bites, I would temporarily give the mover a longer period, such as 2000, and see it fail.

@@ -8,7 +8,6 @@
  * GameThread.invoke, while the AppHost helpers tap, drag, send keys and wait for screens.
  */
 using System;
-using System.Collections.Generic;
 using ActionLib.Display;
 using ActionLib.Engine.Resources;
 using ActionLib.UserInterface;
@@ -112,9 +111,10 @@
             // wings.
             for (int i = 1; i <= count; i++)
             {
-                level(packNum, i).completed = true;
-                level(packNum, i).locked = false;
-                level(packNum, i).superBonusCollected = wings;
+                LevelData passed = level(packNum, i);
+                passed.completed = true;
+                passed.locked = false;
+                passed.superBonusCollected = wings;
             }
         }
 
@@ -200,7 +200,12 @@
 
             // Pack 3 unlocks on a later check. The screen moves to it and drops its locked
             // graphics, within the larger wait limit given here.
-            AppHost.waitUntil(() => PackList.getPackByNum(3).isUnlocked && data.packNum == 3 && !PackList.getPackByNum(3).graphicsInSelectScreenLocked, 400);
+            AppHost.waitUntil(() =>
+            {
+                // One lookup serves the whole check, which is repeated until the wait ends.
+                PackData pack = PackList.getPackByNum(3);
+                return pack.isUnlocked && data.packNum == 3 && !pack.graphicsInSelectScreenLocked;
+            }, 400);
             // The 32 wings are not enough for pack 4.
             Assert.False(GameThread.invoke(() => PackList.getPackByNum(4).isUnlocked));
             Assert.True(saved(() =>
@@ -273,7 +278,9 @@
             Assert.True(GameThread.invoke(() => jumps.totalJumps) < 3);
             AppHost.waitUntil(() => jumps.totalJumps == 3 && jumps.isFailState, 600);
             ResultLabel caption = AppHost.waitFor<ResultLabel>(l => l.alpha == 1);
-            Assert.Equal(GameThread.invoke(() => data.messages.greate), GameThread.invoke(() => caption.text));
+            // One trip to the game thread reads the expected text and the shown one together.
+            (string greate, string shown) = GameThread.invoke(() => (data.messages.greate, caption.text));
+            Assert.Equal(greate, shown);
             // Completion, the 2 flashes and the unlocked level 4 must all come back from storage.
             Assert.True(saved(() => level(1, 3).completed = false, () => level(1, 3).completed && level(1, 3).flashesCollected == 2 && !level(1, 4).locked));
         }
@@ -297,8 +304,9 @@
             Assert.Equal("1 1 True", GameThread.invoke(() => jumps.totalJumps + " " + caption.alpha + " " + (UI.currentScreen is LevelCompleteScreen)));
             AppHost.tap(next);
             AppHost.screen<LocationScreen>();
-            // After the second tap, 160 frames pass before the check for level 4.
-            GameThread.waitFrames(160);
+            // After the second tap, the level number is checked as soon as the location reports
+            // PLAY, however few frames that takes.
+            AppHost.waitUntil(() => GameLocation.instance.gameState == GameState.PLAY);
             Assert.Equal(4, GameThread.invoke(() => GameLocation.instance.levelNum));
         }
 
@@ -309,12 +317,13 @@
             // enabled is false so that the buttons and the tap point are found before the screen
             // takes input.
             win(1, 3, 1, 1, enabled: false);
-            string good = GameThread.invoke(() => data.messages.good);
             ResultLabel caption = AppHost.find<ResultLabel>();
             Sprite progress = AppHost.find<Sprite>(s => s.resource == CommonBundle.wing_progress);
             MelrelixIconButton next = AppHost.find<MelrelixIconButton>(b => b.icon.resource == CommonBundle.icon_next);
-            // The tap point is the centre of next's hit area, in global coordinates.
-            Vector2 at = GameThread.invoke(() => next.localToGlobal(next.hitArea.Center.ToVector2()));
+            // The tap point is the centre of next's hit area, in global coordinates. It is read
+            // together with the expected text, to spend little time before the screen is enabled.
+            (string good, Vector2 at) = GameThread.invoke(
+                () => (data.messages.good, next.localToGlobal(next.hitArea.Center.ToVector2())));
             // The screen takes taps 100 ms before its effects start.
             AppHost.waitUntil(() => UI.currentScreen.enabled);
             AppHost.tap(at);
@@ -329,26 +338,41 @@
         public void J31_the_results_lamp_sways_from_its_start_at_the_pace_of_its_period()
         {
             // A bare container at y 100 gets a mover with a 1000 ms period and 5 as its third
-            // argument, and its y is recorded on every frame.
+            // argument, and the frames before it first reaches its bottom anchor are counted.
             DisplayContainer lamp = null;
-            List<float> ys = new List<float>();
-            Action record = () => ys.Add(lamp.y);
+            int frames = 0;
+            int reached = -1;
+            Action record = () =>
+            {
+                if (reached < 0 && lamp.y <= 95.01f)
+                {
+                    reached = frames;
+                }
+                frames++;
+            };
             GameThread.invoke(() =>
             {
                 lamp = new DisplayContainer { parent = Stage.root, y = 100 };
                 new DisplayObjectMover(lamp, 1000, 5f, 0f);
                 Stage.enterFrameEvent += record;
             });
-            GameThread.waitFrames(70);
-            GameThread.invoke(() =>
-            {
-                // Removing the handler and detaching the lamp stop it from running on into later
-                // tests.
-                Stage.enterFrameEvent -= record;
-                lamp.parent = null;
-            });
+            try
+            {
+                // Once index 32 is sampled, a later arrival fails the check anyway.
+                AppHost.waitUntil(() => reached >= 0 || frames > 32);
+            }
+            finally
+            {
+                GameThread.invoke(() =>
+                {
+                    // Removing the handler and detaching the lamp stop it from running on into
+                    // later tests, also when the wait fails.
+                    Stage.enterFrameEvent -= record;
+                    lamp.parent = null;
+                });
+            }
             // From the middle to the bottom anchor 5 below takes half the 1000 ms period.
-            Assert.InRange(ys.FindIndex(y => y <= 95.01f), 28, 32);
+            Assert.InRange(reached, 28, 32);
         }
 
         [Fact]
